When a job runs for an hour or longer, the elapsed time printed after it finishes leaves out the whole hours. A 62-minute job shows as about two minutes. Both the Done and Failed messages should show the full elapsed time, and short jobs should print exactly as they do now.

After each job that has ShowMessage set, ExecThreadJob prints the time it took in the form (mm:ss.fff). It builds that from SyncWatch.Elapsed.Minutes, Elapsed.Seconds and Elapsed.Milliseconds. Seconds and Milliseconds are the right parts for the seconds and fraction fields. Minutes is a different matter: it is only the minutes part of the TimeSpan, from 0 to 59, and the hours sit in a separate part that is never printed.

A single dial can take several minutes. A sequential job list can chain many jobs, or it can wrap a long transfer in a derived thread class, and then an hour is quite possible. In that case the terminal reports a time that is off by whole hours, and nothing shows that it has wrapped.

I could switch to an hh:mm:ss.fff layout. That would change the text every short job prints, and an operator reading the terminal, or anything that scrapes it, would see a new shape. Printing the total whole minutes in the minutes field keeps mm:ss.fff exactly as it is below one hour. Above one hour the field simply counts on past 59. The cast of TotalMinutes to int truncates, which for a positive elapsed time is the same as taking whole minutes. The "00" format pads to at least two digits and does not cut larger values.

The same expression sits in both the Done branch and the Failed branch, so both need the change. A failed job that ran into timeouts is just as likely to be long. The comment giving the 65.042 s example stays correct. I am extending it to describe the over-an-hour case. Nothing else about the message or the progress reports changes.

Here are two example runs. For 65.042 s, Minutes is 1 and TotalMinutes is about 1.08, which truncates to 1, so both the old and the new code print (01:05.042). For 3725.5 s, which is 1 h 2 min 5.5 s, the current code prints (02:05.500). The new code uses TotalMinutes of about 62.09 and prints (62:05.500). A test should pin down exactly these two values, plus one above 100 minutes to show the field widens to three digits.

@@ -796,9 +796,10 @@
                         else
                         {TerminalCtrl.SendToTerminal("\n[" + JobCtrl.SequentialJob.JobName + "].." + ThreadJobStatusType.Done.ToString()); }
                         // Elapsed time prints as mm:ss.fff; for example, 65.042 s gives
-                        // (01:05.042).
+                        // (01:05.042). The minutes field holds the total whole minutes, so
+                        // hours are not dropped: 3725.5 s gives (62:05.500).
                         TerminalCtrl.SendToTerminal("(" +
-                                                    SyncWatch.Elapsed.Minutes.ToString("00") + ":" +
+                                                    ((int)SyncWatch.Elapsed.TotalMinutes).ToString("00") + ":" +
                                                     SyncWatch.Elapsed.Seconds.ToString("00") + "." +
                                                     SyncWatch.Elapsed.Milliseconds.ToString("000") + ")" + "\n");
                     }
@@ -812,8 +813,9 @@
                         {TerminalCtrl.SendToTerminal("\n[" + JobCtrl.JobName + "].." + ThreadJobStatusType.Failed.ToString()); }
                         else
                         {TerminalCtrl.SendToTerminal("\n[" + JobCtrl.SequentialJob.JobName + "].." + ThreadJobStatusType.Failed.ToString()); }
+                        // Same format as the Done message, with total whole minutes.
                         TerminalCtrl.SendToTerminal("(" +
-                                                    SyncWatch.Elapsed.Minutes.ToString("00") + ":" +
+                                                    ((int)SyncWatch.Elapsed.TotalMinutes).ToString("00") + ":" +
                                                     SyncWatch.Elapsed.Seconds.ToString("00") + "." +
                                                     SyncWatch.Elapsed.Milliseconds.ToString("000") + ")" + "\n");
                     }
